When a poll fails, the event listener always waits the same five seconds and tries again, forever. If the event server is down or unreachable, every open book keeps hitting it at that fixed rate. The delay cannot be tuned. A stop that arrives during that wait also does not take effect until the wait runs out.

The wait should grow while failures continue in a row, up to a ceiling, and start over after the next successful poll. Callers should be able to set both the first delay and the ceiling. Stopping should end a pending wait at once.

The listener loop builds a request, blocks in GetResponse until the server answers, and reads the latest sequence number into `after`. It then calls OnDisconnect. On any exception it checks `running`, logs a warning, clears `after`, and calls `Thread.Sleep(RETRY_MILISECONDS)`, which is 5000 ms. The delay is a constant and the catch block keeps no count of failures. Failure number one and failure number five hundred both wait exactly 5000 ms. The session starts one listener per book revision it edits, so an outage makes all of those listeners retry in lockstep every five seconds for as long as the outage lasts.

The sleep has a second weakness. Stop sets `running` to false and aborts `pollRequest`. If the thread is inside `Thread.Sleep`, `pollRequest` still holds the failed request, so aborting it does nothing, and nothing wakes the thread. It sleeps out the rest of the 5000 ms, loops back to `while (running)`, and only then exits. For a background thread that is mostly harmless, but the thread outlives the Stop call for no reason.

I want three things: a delay that doubles with each failure in a row, a cap on that delay, and a reset after any successful poll. Both the starting delay and the cap should be settable by the caller. I will expose them as two int properties, RetryMilliseconds and MaxRetryMilliseconds. The defaults are the existing RETRY_MILISECONDS (5000) and a new MAX_RETRY_MILISECONDS of 60000. A caller who wants the old fixed behaviour sets the cap equal to the first delay. The setters reject zero and negative values with ArgumentOutOfRangeException, because a zero delay would turn a dead server into a busy loop. The backing fields are volatile ints, since the session thread writes them and the listener thread reads them, the same way `running` is already shared.

I could have put the two values in the constructor. That would mean a second constructor, and the session's existing `new EventdListener(eventdURL, bookRevId)` call would keep working either way. Settable properties are simpler for an option most callers will leave at its default, so I prefer them. I also considered jitter, so that many listeners do not retry at the same instant. That needs a random source and its own tuning, and the main harm here is the fixed rate, which doubling already addresses.

To fix the wait, `Thread.Sleep` becomes a `Monitor.Wait` on a private lock object with the computed timeout. The waiter checks `running` under the lock before it waits. Stop takes the same lock and calls `Monitor.PulseAll` after clearing `running`. That leaves two orders. If the waiter takes the lock first and checks `running` while it is still true, it releases the lock inside Wait, so Stop's pulse reaches it. If Stop goes first, the waiter sees `running` false and skips the wait. Either way, once the wait returns, the existing `while (running)` check ends the loop. The abort of `pollRequest` in Stop stays where it is, and the Stop doc comment gets a clause saying it also cuts short a pending retry wait.

The delay is computed in a small helper from the count of failures in a row. It starts from `retryMilliseconds` as a long and doubles once per earlier failure. The loop stops as soon as the value reaches the cap, and the result is the smaller of the value and the cap. Using long and stopping early means a large failure count cannot overflow. The counter lives in `listen` as a local `failures`, next to `after`. The catch block uses the current count for the wait and then increments it. The count goes back to zero right after a response has been read, before OnDisconnect runs. If OnDisconnect itself throws, that counts as one failure starting from zero, which seems right because the server did answer.

With the defaults, the first failure waits 5000 ms, the same as today. The second waits 10000, the third 20000, the fourth 40000, and the fifth would be 80000, which is capped to 60000. Every later failure also waits 60000. Under the current lines, all of these wait 5000. With RetryMilliseconds at 2000 and MaxRetryMilliseconds at 2000, every wait is 2000, a fixed delay. If the cap is set below the first delay, say 10000 and 3000, the helper returns 3000 every time; the cap wins. The property comments will say that.

The log line stays exactly as it is, and so does the reset of `after` to null after a failure. The sequence handling is a separate concern and may matter to the server. OnDisconnect still fires once per successful poll and never after Stop. The class summary gets a sentence describing the backoff. The only caller-visible difference is that long outages are now retried at up to a minute apart instead of every five seconds. That is the point of the change, and callers can switch it off through the cap.

A test should pin down the delay sequence for a given pair of settings: 5000, 10000, 20000, 40000, 60000, 60000 for the defaults, and a constant value when the two settings are equal. It should check that a success in between restarts the sequence at the first delay, and that the setters throw for 0 and -1. For Stop, a listener pointed at an address that refuses connections should end its thread well within one retry delay after Stop is called, rather than after the full wait.

@@ -10,13 +10,15 @@
     /// Long-polls the event URL of one book revision on its own thread. The server holds each
     /// poll until the book changes or a time-out passes, and answers with the latest sequence
     /// number, which the next poll waits beyond; OnDisconnect is called each time a poll returns,
-    /// until Stop.
+    /// until Stop. After a failed poll it waits before retrying; the wait doubles with each
+    /// failure in a row, up to a ceiling, and starts over after the next successful poll.
     /// </summary>
     public class EventdListener
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(EventdListener));
 
         private const int RETRY_MILISECONDS = 5000;
+        private const int MAX_RETRY_MILISECONDS = 60000;
 
         public delegate void DisconnectHandler(double bookRevId);
         public DisconnectHandler OnDisconnect;
@@ -26,11 +28,44 @@
         private Thread listenerThread;
         private volatile bool running = false;
         private volatile HttpWebRequest pollRequest;
+        private volatile int retryMilliseconds = RETRY_MILISECONDS;
+        private volatile int maxRetryMilliseconds = MAX_RETRY_MILISECONDS;
+        private readonly object waitLock = new object();
 
         public EventdListener(URLInfo eventdURL, double bookRevId)
         {
             this.eventdURL = eventdURL;
             this.bookRevId = bookRevId;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the first retry after a failed poll. Each further failure
+        /// in a row doubles the wait, up to MaxRetryMilliseconds; a successful poll starts over.
+        /// </summary>
+        public int RetryMilliseconds
+        {
+            get { return retryMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryMilliseconds must be positive");
+                retryMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait between retries; it wins if it is below RetryMilliseconds. Set it equal
+        /// to RetryMilliseconds for a fixed delay.
+        /// </summary>
+        public int MaxRetryMilliseconds
+        {
+            get { return maxRetryMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetryMilliseconds must be positive");
+                maxRetryMilliseconds = value;
+            }
         }
 
         public void Start()
@@ -44,11 +79,14 @@
         }
 
         /// <summary>
-        /// Aborts the poll in progress, so the thread ends without calling OnDisconnect.
+        /// Aborts the poll in progress and cuts short any wait before a retry, so the thread
+        /// ends without calling OnDisconnect.
         /// </summary>
         public void Stop()
         {
             running = false;
+            lock (waitLock)
+                Monitor.PulseAll(waitLock);
             HttpWebRequest request = pollRequest;
             if (request != null)
                 request.Abort();
@@ -57,6 +95,7 @@
         private void listen()
         {
             string after = null;
+            int failures = 0;
             while (running)
             {
                 try
@@ -78,6 +117,8 @@
                         after = long.TryParse(latestSeq, out seq) ? latestSeq : null;
                     }
 
+                    failures = 0;
+
                     if (running && OnDisconnect != null)
                         OnDisconnect(bookRevId);
                 }
@@ -87,10 +128,29 @@
                         break;
                     logger.Warn("Event listener of bookRevId " + bookRevId + " failed :: " + e.Message);
                     after = null;
-                    Thread.Sleep(RETRY_MILISECONDS);
+                    waitBeforeRetry(retryDelay(failures));
+                    failures++;
                 }
             }
             pollRequest = null;
         }
+
+        private int retryDelay(int failures)
+        {
+            long delay = retryMilliseconds;
+            long max = maxRetryMilliseconds;
+            for (int i = 0; i < failures && delay < max; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, max);
+        }
+
+        private void waitBeforeRetry(int milliseconds)
+        {
+            lock (waitLock)
+            {
+                if (running)
+                    Monitor.Wait(waitLock, milliseconds);
+            }
+        }
     }
 }
